A colour neurite mask built from a task result always shows the first mask image in that result. When a result holds several mask images, the others cannot be viewed through this class. Callers should be able to say which mask image they want by zero-based position, with a clear error when that position does not exist. Callers that give no position must keep getting the first image, as today.

The constructor that takes a `ScanVesselImageInfo` and an `NtTaskResult` ends by assigning `aResult.ChannelTaskResults.ColorNeurite.MaskImages.First()` to `Image`. `MaskImages` is a collection, yet the caller has no say in which element is used. Anyone who wants the second mask would have to reach into the task result and give up the wrapping that this class provides, namely the `JobImageInfo` and the "N/A" metadata set just before the assignment. Whether a result often carries more than one mask depends on how the task is run, which I would still check, but the plural collection suggests that it can.

I want the choice to sit in a third constructor argument, `aMaskIndex`, on a separate constructor. The two-argument form stays and delegates with 0, so the previewer, which passes its measurement info and `task.Result`, compiles as it does now and gets the same image. Making the image settable afterwards would be worse, because the object would first hold the wrong mask and then be corrected. Passing the image itself in place of the result would push the path through `ChannelTaskResults` onto every caller.

For index 0 I keep the call to `First()` instead of sending everything through one loop. An empty collection then fails for existing callers exactly as it does today, with whatever exception `First()` raises. For any other index I walk the collection with `foreach` and count. That asks no more of `MaskImages` than being enumerable, which `First()` already implies, most likely. An indexer or a `Count` property would be a guess about its type, and importing `System.Linq` for `ElementAt` could make the existing `First()` call ambiguous if that method comes from the program's own extensions.

Take a result with masks A, B and C. Today the only possible outcome is A. With the new argument, 0 gives A, 1 gives B and 2 gives C. Index 3 matches nothing, so the loop finishes with a count of 3 and the constructor throws `ArgumentOutOfRangeException` carrying the rejected value and a message that says the result holds 3 mask images. A negative index such as -1 never equals the counter, so it ends in the same exception without a check of its own. Falling back to the first mask in these cases would be harmful, since the user would be looking at a different mask from the one requested with nothing to reveal it.

The summary at the top of the file says that the first mask image is taken, so it has to mention the index as well. A test should pin that the two-argument form and an explicit 0 both give the first mask, that 1 gives the second, and that -1 and an index equal to the number of masks both throw `ArgumentOutOfRangeException`. It should also confirm that an empty collection still fails through `First()` when no index is given.

@@ -2,8 +2,8 @@
  * Colour neurite mask image that holds its pixels as one grey image rather than per-object data.
  * Built from a task identifier, it defers loading: DoLoadImage fetches the payload through
  * INtImageServices, stores its metadata and converts the mask with LoadFlipFi8Gray into Image.
- * Built from a succeeded task result, it takes the first colour neurite mask image at once, with
- * "N/A" in place of loaded metadata.
+ * Built from a succeeded task result, it takes one colour neurite mask image at once, the first
+ * unless the caller gives an index, with "N/A" in place of loaded metadata.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.Images
 {
@@ -52,6 +52,17 @@
 		public NtColorNeuriteMask(
 			ScanVesselImageInfo aSourceInfo,
 			NtTaskResult aResult)
+			: this(aSourceInfo, aResult, 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes the mask image at the zero-based aMaskIndex of the task result.
+		/// </summary>
+		public NtColorNeuriteMask(
+			ScanVesselImageInfo aSourceInfo,
+			NtTaskResult aResult,
+			int aMaskIndex)
 			: base(MyImageType)
 		{
 			SnAssert.NotNull(aSourceInfo, aResult);
@@ -71,8 +82,32 @@
 				new JobImageInfo(aSourceInfo),
 				"N/A");
 
-			this.Image = aResult.ChannelTaskResults
-				.ColorNeurite.MaskImages.First();
+			var maskImages = aResult.ChannelTaskResults
+				.ColorNeurite.MaskImages;
+
+			if (aMaskIndex == 0)
+			{
+				this.Image = maskImages.First();
+				return;
+			}
+
+			var count = 0;
+			foreach (var maskImage in maskImages)
+			{
+				if (count == aMaskIndex)
+				{
+					this.Image = maskImage;
+					return;
+				}
+
+				count++;
+			}
+
+			// Negative indexes never match above, so they end here as well.
+			var noMaskMsg = "The task result holds {0} mask image(s).".FormatSafe(
+				count);
+
+			throw new ArgumentOutOfRangeException("aMaskIndex", aMaskIndex, noMaskMsg);
 		}
 		#endregion
 
